Engine event arguments carry no information about when or in what order the engine produced them. The native struct is copied so handlers can keep it after the callback returns, but once arguments are queued or handled on other threads, a handler cannot tell whether an audio frame came before or after a power reading or a state change. Every engine event argument, state changes included, should carry a process-wide ordering number and its creation time in UTC, plus a ready-made way to sort a mixed collection of them.

Right now the file has two unrelated families. EngineStateChangeEventArgs and ReaderStateChangeEventArgs derive straight from EventArgs and hold one enum value. Everything else derives from NativeEventArgs<T>, which also derives straight from EventArgs and copies the native struct in its constructor. The header comment explains why the copy exists: a handler may keep the argument after the native call has returned. That promise is only half useful. A kept argument has lost all context about when it happened relative to the others.

This matters for this engine. The engine probably does not always raise its events on the callback thread: a call like raise_VJAudioDataGenerated(this, (AudioDataEventArgs)state) looks like a deferred dispatch where the argument travels as a state object. Once events are deferred, an audio frame, a power reading and a start-of-speech notice can reach handlers in a different order from the one the engine reported. A consumer that lines up speech boundaries against frames has nothing to reorder by. The native structs may hold their own timing fields, but those differ between kinds, and the state change arguments have none at all.

The missing piece is shared by every argument, so it belongs in one common base. I introduce an abstract VJEventArgs deriving from EventArgs. Its protected parameterless constructor takes a sequence number from a static counter with Interlocked.Increment and records DateTime.UtcNow. Both state change classes and NativeEventArgs<T> then derive from VJEventArgs rather than EventArgs. Their constructors need no change, because C# calls the parameterless base constructor implicitly. Every concrete class, including all ten native subclasses, gains Sequence and Timestamp without being touched.

I considered putting the stamp only in NativeEventArgs<T>, since that is where the copy happens. That would leave state changes unordered against data events, and those are exactly the pair a consumer most often needs to line up: did this frame arrive before or after the reader closed? A stamp in each concrete class would repeat the same code twelve times and give counters that cannot be compared with one another. One counter in one base avoids both problems.

I use a sequence number as well as the time because DateTime.UtcNow is not fine-grained enough on every platform to separate events that arrive in quick succession. Audio and frame callbacks can come faster than the clock ticks. So the time is for display and for rough interval measurement, and the sequence is the thing to order by. The Timestamp summary says this directly, so nobody sorts by time and gets ties.

Interlocked.Increment matters because native callbacks may arrive on more than one thread. A plain ++ on a static long could hand two arguments the same number, or tear the value on a 32-bit runtime. Interlocked.Increment returns the incremented value, so the first argument created in the process gets 1, and the Sequence summary says numbering starts at 1. Overflow of a long counter is not a practical concern. This needs System.Threading, so that using joins System at the top.

For sorting I add a static CompareBySequence with the Comparison<VJEventArgs> shape, so a consumer can pass it straight to List.Sort over a mixed list of argument kinds. It returns 0 for the same reference and puts null before non-null, which matches how sort comparers usually treat nulls. Otherwise it compares the two sequence numbers. I do not implement IComparable on the arguments themselves. That would give EventArgs subclasses a natural ordering that could surprise code which puts them in sorted collections for other reasons.

For an example, take a process where the first native callback is an audio frame and the second is a power reading. Both happen within the same clock tick, and the power argument happens to be dispatched to its handler first. Today the handler gets an AudioDataEventArgs and a PowerEventArgs whose only content is their Native copies, and nothing links them. With the new base, the audio argument has Sequence 1 and the power argument has Sequence 2, both with a UTC Timestamp that may well be equal. Sorting the two with CompareBySequence puts audio first whatever the dispatch order was.

A second case: a test builds new EngineStateChangeEventArgs(EngineStateChange.Started) and then new ReaderStateChangeEventArgs(ReaderStateChange.Opened). Both still compile and State still returns the value passed. The reader argument's Sequence is now exactly one greater than the engine argument's, unless another thread creates an argument in between.

Compatibility holds for every existing caller. The constructor signatures are unchanged, so the construction sites in the engine and the tests compile as before. The (AudioDataEventArgs)state cast still works because the class identity is unchanged. Any handler typed against EventArgs still accepts these arguments, since VJEventArgs is an EventArgs. The name VJEventArgs does not clash with the vj.engine structs, because unqualified names inside GALVELOR.Engine resolve to this namespace first. The native subclasses already spell those structs with the full vj.engine prefix.

Two comments go stale and need fixing. The file header describes the two families as separate, so it now also says both sit on VJEventArgs and what that base adds. The NativeEventArgs<T> summary and the comment at the struct copy gain a note that the base constructor has already run when the copy is made, so the stamp describes the moment of the copy, which is the moment the callback was running.

A test should pin a few things. Two arguments created one after the other on one thread have strictly increasing Sequence values. Timestamp has DateTimeKind.Utc. CompareBySequence sorts a shuffled list of mixed state change arguments back into creation order, and treats null as smallest. A concurrency test could create arguments from several threads and check that all sequence numbers are distinct. Existing tests that build state change arguments need no change.

@@ -1,14 +1,74 @@
 /*
- * Two kinds of event arguments. The state change classes hold a single enum value. Every other
- * class derives from NativeEventArgs<T>, which copies the native struct in its constructor, and
- * each subclass only passes its pointer to that base. Handlers therefore work with a copy, which
- * can be kept after the native call has returned.
+ * Two kinds of event arguments, both derived from VJEventArgs, which stamps every instance with
+ * a process-wide sequence number and a UTC creation time. The state change classes hold a single
+ * enum value. Every other class derives from NativeEventArgs<T>, which copies the native struct in
+ * its constructor, and each subclass only passes its pointer to that base. Handlers therefore
+ * work with a copy, which can be kept after the native call has returned, and can still order it
+ * against events of other kinds.
  */
 using System;
+using System.Threading;
 
 namespace GALVELOR.Engine
 {
-	public class EngineStateChangeEventArgs : EventArgs
+	/// <summary>
+	/// Common base of every engine event argument. It records when the argument was created and
+	/// a sequence number that grows by one for each instance, so handlers that run later, or on
+	/// different threads, can still tell in which order the engine reported its events.
+	/// </summary>
+	public abstract class VJEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Last sequence number handed out. Shared by all event kinds, so numbers from different
+		/// kinds of events can be compared with each other.
+		/// </summary>
+		private static long s_lastSequence;
+
+		private readonly long m_sequence;
+		private readonly DateTime m_timestamp;
+
+		protected VJEventArgs()
+		{
+			// Interlocked keeps the numbers unique when native callbacks arrive on several threads.
+			m_sequence = Interlocked.Increment(ref s_lastSequence);
+			m_timestamp = DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// Position of this argument among all event arguments created in the process, starting
+		/// at 1.
+		/// </summary>
+		public long Sequence
+		{
+			get { return m_sequence; }
+		}
+
+		/// <summary>
+		/// UTC time at which the argument was created. The clock can be coarser than the interval
+		/// between events, so use Sequence, not Timestamp, to order them.
+		/// </summary>
+		public DateTime Timestamp
+		{
+			get { return m_timestamp; }
+		}
+
+		/// <summary>
+		/// Orders two event arguments by creation order, null first. Suitable for List.Sort over
+		/// arguments of mixed kinds.
+		/// </summary>
+		public static int CompareBySequence(VJEventArgs x, VJEventArgs y)
+		{
+			if (ReferenceEquals(x, y))
+				return 0;
+			if (x == null)
+				return -1;
+			if (y == null)
+				return 1;
+			return x.m_sequence.CompareTo(y.m_sequence);
+		}
+	}
+
+	public class EngineStateChangeEventArgs : VJEventArgs
 	{
 		/// <summary>
 		/// Set once in the constructor and never changed.
@@ -26,7 +86,7 @@
 		}
 	}
 
-	public class ReaderStateChangeEventArgs : EventArgs
+	public class ReaderStateChangeEventArgs : VJEventArgs
 	{
 		private readonly ReaderStateChange m_state;
 
@@ -43,9 +103,10 @@
 
 	/// <summary>
 	/// Event args built from a native event struct. The struct is copied, because the pointer is
-	/// valid only while the native callback runs.
+	/// valid only while the native callback runs. Sequence and Timestamp from the base describe
+	/// the moment of that copy.
 	/// </summary>
-	public abstract class NativeEventArgs<T> : EventArgs where T : unmanaged
+	public abstract class NativeEventArgs<T> : VJEventArgs where T : unmanaged
 	{
 		/// <summary>
 		/// The unmanaged constraint allows a T* pointer to be taken to this struct.
@@ -55,7 +116,8 @@
 		protected unsafe NativeEventArgs(T* e)
 		{
 			// Dereferencing the pointer copies the whole struct into this field, so later reads
-			// never go back to native memory.
+			// never go back to native memory. The base constructor has already run, so Sequence
+			// and Timestamp were taken while the native callback was still running.
 			m_native = *e;
 		}
 
